The tests for picking between two saves are weaker than they look. Each one registers its two services in a single order, so a store that simply took the last service's data would still pass the newer-save case. The player-level case writes both saves back to back, so their dates can fall in the same second and the level rule may never be what decides. Check both rules in either service order, with dates that really differ, and cover two saves at the same raised level, where the newer must win. Choosing the wrong save loses a player's progress.

The two reconciliation tests state two rules: of two saves the newer is kept, and a higher player level beats a newer date. Each test builds its two services in one fixed order and launches once. I want each test to fail when its own rule is broken, and at present neither quite does that.

Take the newer-save test first. It launches with the service for older and then the service for newer, and expects a crate count of 2. Its comment says that keeping the newer save can't come from taking the first service's data, which is true. A store that always keeps the last service's data also gives 2, though, and the test passes without any date being compared.

The level test has the same weakness in mirror image, plus a second one. It lists higher first and expects 1, so a store that always keeps the first service's data passes it. The two tests together would catch either fixed rule, but the failure would then show up in the test whose name describes the other rule, and that is a poor guide to what went wrong.

The second weakness is about time. The level test saves the higher level and then goes straight on to save the other folder, with no wait between them. The dates are compared to the second, which is why the newer-save test sleeps for 1100 milliseconds between its saves. Without that wait the save in the newer folder may be no newer at all as far as the store can tell, although the comment says it is written later.

A worked case shows what that costs. Suppose the store ignored the level and replaced its choice only when the next save had a strictly later date. Under the present lines both saves can carry, say, 10:00:05, so the first one stays, the crate count is 1 and the test passes with the level rule missing. With a wait of 1100 milliseconds the dates become something like 10:00:05 and 10:00:06, that same store picks the second save, the count is 2, and the assertion for 1 fails as it should.

For the order I turn both tests into theories with one boolean, newerFirst, run with false and true. The false case registers the services exactly as today, so nothing already checked is lost. In the true case of the newer-save test, a store that keeps the last service's data returns the older save's count instead of 2 and is caught by the test named after the rule. I prefer this to writing mirrored copies of each test, because the saves are prepared identically and only the launch differs.

The launch and the read of the crate count then repeat in every such test, so I put them in a small helper, CratesFromTwoSaves, which takes the two folders and a swapped flag. It goes through Launch like everything else, so it still gets a new store and still asserts that the load reports no error. Adding an ordering option to Launch itself would be worse: it takes any number of services through params, and an order flag means nothing when there is only one.

The level test also reaches into the wallet by hand before calling Save, and a second test with raised levels would have to do so twice. I give Save an optional playerLevel instead. It is a nullable int defaulting to null, and the wallet is touched only when a value is given. A default of 0 or 1 would be a trap, because a call that passes only a crate count would then overwrite whatever level the entry already holds. With null, calls of the present form, such as Save(store, 7), do what they do now.

The new case is two saves that share a raised level. The present pair covers a difference in level, and a difference in date at the default level, but not a date difference once the level has been raised on both sides. I save a crate count of 1 and then 2, both at player level 3, with the same wait between them, and expect 2 in either order. A store that treated an equal level as a win for whichever save it saw first would return 1 when the earlier folder's service is registered first, and one that favoured the last seen would return 1 when the order is swapped. So the two orders together pin the tie down.

I expect the store to pass all of this, since the rule for equal levels is probably the same comparison that already decides between two saves at the default level. That still has to be checked by running the tests. If a swapped case does fail, it points at a real dependence on registration order, and the expectation should stay while the store is mended.

The price is time. Each of the three theories runs twice and sleeps 1100 milliseconds per run, so the waits add up to about 6.6 seconds where there is a single wait of 1.1 seconds now. I could shorten that by writing the dates into the saves directly, but the tests would then depend on how the store records them, and going through real saves is what gives these tests their value. The folders for the new case are called earlier and later, distinct from those of the other two tests, so a leftover save at level 3 can't leak into the level test.

Finally, some comments have to follow the code. The opening summary describes what Save writes and mentions how two saves are reconciled, so it should name the optional level and the two orders. The remark that the older save's service is listed first stops being true once both orders run, and I replace it with one that explains why both are tried. Theory and InlineData come from xUnit, which the tests already use, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests GenericStore saving and loading by simulating game launches. Launch builds a fresh store,
- * registers the given services, initializes it and loads synchronously. Save writes a crate count
- * into the userdata entry and saves synchronously. The tests chain Save and Launch to check the
- * file on disk, tamper detection, how two saves are reconciled, handing data to a service added
+ * registers the given services, initializes it and loads synchronously. Save writes a crate count,
+ * and a player level when one is given, into the userdata entry and saves synchronously. The tests
+ * chain Save and Launch to check the file on disk, tamper detection, how two saves are reconciled
+ * whichever of their services is registered first, handing data to a service added
  * late, the snapshot taken by a background save, and the wipe of saves from old versions. A
  * LocalStoreService given a folder keeps its save there, so two such services hold two separate
  * saves.
@@ -46,11 +47,27 @@
             return store;
         }
 
-        static void Save(GenericStore store, int crates)
+        /// <summary>
+        /// Crate count that a launch comes up with when it is offered the saves in both folders. The
+        /// first folder's service is registered first, or the second folder's if swapped.
+        /// </summary>
+        static int CratesFromTwoSaves(string first, string second, bool swapped)
+        {
+            GenericStore store = swapped
+                ? Launch(new LocalStoreService(second), new LocalStoreService(first))
+                : Launch(new LocalStoreService(first), new LocalStoreService(second));
+            return store.Get<UserData>("userdata").GetProperty<int>("crates");
+        }
+
+        /// <summary>Sets the crate count, and the player level when one is given, and saves.</summary>
+        static void Save(GenericStore store, int crates, int? playerLevel = null)
         {
             // Get with a factory creates the userdata entry when the store has none yet. The crate
             // count set here is the value later launches read back.
-            store.Get<UserData>(() => new UserData(), "userdata").SetProperty(crates, "crates");
+            UserData userdata = store.Get<UserData>(() => new UserData(), "userdata");
+            userdata.SetProperty(crates, "crates");
+            // Without a given level the entry keeps the level it already has.
+            if (playerLevel.HasValue) userdata.wallet.SetAmount(CurrencyType.PlayerLevel, playerLevel.Value);
             // error starts non-null, so the assert passes only when SaveSync calls back with null.
             // A save that never calls back fails with the 'no answer' error.
             GSError error = new GSError(GSErrorType.SaveFailed, "no answer");
@@ -96,8 +113,10 @@
             Assert.False(Launch(new LocalStoreService()).data.HasProperty("userdata"));
         }
 
-        [Fact]
-        public void LoadFromTwoSavesKeepsTheNewerOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFromTwoSavesKeepsTheNewerOne(bool newerFirst)
         {
             // Each service gets its own folder, so the two saves don't overwrite each other.
             string older = Path.Combine(DataPath, "older"), newer = Path.Combine(DataPath, "newer");
@@ -108,27 +127,44 @@
             System.Threading.Thread.Sleep(1100);
             Save(Launch(new LocalStoreService(newer)), 2);
 
-            // The older save's service is listed first, so keeping the newer save can't come from
-            // taking the first service's data.
-            GenericStore store = Launch(new LocalStoreService(older), new LocalStoreService(newer));
-            Assert.Equal(2, store.Get<UserData>("userdata").GetProperty<int>("crates"));
-        }
-
-        [Fact]
-        public void LoadFromTwoSavesKeepsTheHigherPlayerLevelOverTheNewerOne()
+            // Both orders are tried, so keeping the newer save can't come from always taking the
+            // first or always taking the last service's data.
+            Assert.Equal(2, CratesFromTwoSaves(older, newer, newerFirst));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFromTwoSavesKeepsTheHigherPlayerLevelOverTheNewerOne(bool newerFirst)
         {
             string higher = Path.Combine(DataPath, "higher"), newer = Path.Combine(DataPath, "newer");
             Directory.CreateDirectory(higher);
             Directory.CreateDirectory(newer);
-            GenericStore first = Launch(new LocalStoreService(higher));
             // Player level 3 is raised only in the first save. The second save is written later
             // with the default level, yet its crate count of 2 must lose.
-            first.Get<UserData>(() => new UserData(), "userdata").wallet.SetAmount(CurrencyType.PlayerLevel, 3);
-            Save(first, 1);
+            Save(Launch(new LocalStoreService(higher)), 1, playerLevel: 3);
+            // Dates are compared to the second; without the wait the second save might not count
+            // as newer, and the level would have nothing to win over.
+            System.Threading.Thread.Sleep(1100);
             Save(Launch(new LocalStoreService(newer)), 2);
 
-            GenericStore store = Launch(new LocalStoreService(higher), new LocalStoreService(newer));
-            Assert.Equal(1, store.Get<UserData>("userdata").GetProperty<int>("crates"));
+            Assert.Equal(1, CratesFromTwoSaves(higher, newer, newerFirst));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadFromTwoSavesAtTheSameRaisedLevelKeepsTheNewerOne(bool newerFirst)
+        {
+            string earlier = Path.Combine(DataPath, "earlier"), later = Path.Combine(DataPath, "later");
+            Directory.CreateDirectory(earlier);
+            Directory.CreateDirectory(later);
+            // Both saves hold player level 3, so the level can't decide and the date must.
+            Save(Launch(new LocalStoreService(earlier)), 1, playerLevel: 3);
+            System.Threading.Thread.Sleep(1100);
+            Save(Launch(new LocalStoreService(later)), 2, playerLevel: 3);
+
+            Assert.Equal(2, CratesFromTwoSaves(earlier, later, newerFirst));
         }
 
         [Fact]
